Document and control captures come out incomplete when the window hangs over the edge of the desktop. The picture is read straight from the screen, so any part of the client area that no display shows has no real content in the PNG, yet the capture is still reported as saved. Anyone relying on these images gets a false picture. Such captures should contain the whole client area, and the trace should say when part of it was not on any display. Captures that lie fully on the displays, and the result rules, should stay as they are.

Both capture methods end the same way. They convert the client origin to a screen point, create a 24-bit bitmap of the client size, call CopyFromScreen once for the full size, and save the bitmap as a PNG. After that they trace the path, the size and the position as saved. Nothing between the conversion and the save asks whether that rectangle is on a display at all.

That is the cause of the problem. CopyFromScreen can only read what the desktop holds. Where the requested rectangle runs past the last display there is nothing to read, and the matching part of the bitmap is most likely left black. The call does not normally treat that as an error, so the method carries on to its success trace. The empty area then looks just like something the document drew.

A concrete case: one 1920x1080 display at the origin, and a document whose client area is 800x600 with its origin at screen position 1500,200. The area spans x from 1500 to 2300. Under the present lines the copy asks for all 800 columns, but only the first 420 are on the display. The remaining 380 columns have no screen content, and the trace still reports a size of 800x600 and a successful save.

I consider three answers. The first is to return false whenever the area is not fully on a display. That is honest, but it turns a usable window into a failed capture. The step code in this program stores the result of SaveDocumentImage and SaveControlImage in a variable called saved, so a new false would probably stop runs that finish today. The task also asks for a complete picture, which a refusal does not give.

The second is to move the form so that the area fits, capture, and move it back. That changes the very layout a capture is meant to record, may trigger resize and docking work, and cannot help when the client area is larger than the desktop. I do not want a capture routine with that kind of side effect.

The third, which I choose, is to let the control paint itself for the part no display shows. Windows Forms offers DrawToBitmap for this, and it does not depend on the desktop. I do not use it for the whole picture, because it can miss content that is not drawn through ordinary painting, and it may order overlapping child controls differently. Screen pixels remain the better source wherever they exist, so the painted image is only a base and the real pixels go over it.

To decide whether the base is needed, I start from a Region equal to the capture area and exclude the bounds of every display. If the region is empty afterwards, the area is fully covered, and the code makes the same single CopyFromScreen call as today. Adding up intersected pixels would also work for tidy arrangements, but it counts an area twice if two displays ever overlap. Checking against the bounding box of the whole desktop would be wrong as well, because displays of different heights leave gaps inside that box.

With the example above, excluding the display leaves a 380x600 region, so the area is not fully covered. The document is painted into the bitmap first. Then the one visible part, 420x600 at 1500,200, is copied to 0,0 in the bitmap. The left 420 columns are what is copied today, and the right 380 now hold the document's own painting. The size and position in the saved trace do not change, and one more trace line says that the area went beyond the displays.

A second input shows the ordinary route. With two 1920x1080 displays side by side, the same area from 1500 to 2300 crosses the seam, but every pixel is on one of them. The region ends up empty and a single copy is made, so neither the base image nor the extra trace appears. If instead the origin is at x = -100 on a single display, the visible part is 700 columns wide and starts at screen x 0. It has to land at column 100 of the bitmap, which is why each part's destination is its own position minus that of the area.

There is one detail in the painted base. DrawToBitmap renders the whole control including its borders, while the capture covers only the client area. For a docked document the two probably coincide, but SaveControlImage accepts any control, and a form has a caption. I therefore work out the control's outer corner in screen coordinates and shift the rendered image by the distance to the client origin. A form whose corner is at 100,100 and whose client area starts at 108,131 is drawn at -8,-31, so the caption falls outside the bitmap. A control without a parent already has its location in screen coordinates; any other goes through its parent.

If nothing is on a display, the list of visible parts is empty and the picture is entirely the control's own painting, which is still far more useful than an empty image. If painting throws, the exception leaves the shared method and reaches the caller, whose documented rule is that a capture that throws returns false. So the result rules hold, although such a failure can only arise for areas that extend off the displays. The control also gets an additional paint in that case, which should be harmless for handlers that only draw.

Since both methods need the same behaviour, I put the copy and the save in one place and have each caller pass its control, its screen rectangle and the path. The caller keeps its own conversion to screen coordinates and its own success trace. In SaveDocumentImage the TopMost value is still restored after the file is written and before that trace. No signature changes, so the existing callers compile and receive a bool as before.

Some comments become untrue and have to follow. The description at the top speaks of on-screen images, and the summary of SaveDocumentImage says the client area is copied from the screen. Both should say where the pixels come from now. The summary of SaveControlImage refers to the other method and remains correct, but it is worth stating there that off-display parts are handled too, since that is where arbitrary controls come in.

A test should pin down a few things. A control with a solid, distinctive colour placed half beyond the right edge should give that colour in both halves of the PNG. The same control moved past the left edge should show a marker at the correct column, which checks the destination offset. A bordered form should show no caption in its image. A fully visible control should produce no extra trace line. These need a real desktop, and one arrangement with displays of unequal height is worth checking by hand.

@@ -1,6 +1,7 @@
 /*
- * Runs scripted steps over the dock documents, captures on-screen images of documents and
- * controls, and logs layout state. ActivateDocument, CollectDocuments and PromptForInput each
+ * Runs scripted steps over the dock documents, captures images of documents and controls, and
+ * logs layout state. Captures take screen pixels where a display shows them and let the control
+ * paint whatever lies outside every display. ActivateDocument, CollectDocuments and PromptForInput each
  * select or check a visible ImageDockContent, activate and focus it, and store it with a before
  * value in a new state object. They then start a WinForms timer whose Tick handler on that object
  * carries the step on. Their failures are traced and passed to ReportShutdown with code 3.
@@ -64,8 +65,9 @@
         }
 
         /// <summary>
-        /// Copies the document's client area from the screen into a PNG at path, and returns false
-        /// when the area is empty or capture throws.
+        /// Saves the document's client area as a PNG at path, and returns false when the area is
+        /// empty or capture throws. Pixels come from the screen, except for parts that lie outside
+        /// every display, which the document paints itself.
         /// </summary>
         private bool SaveDocumentImage(ImageDockContent document, string path)
         {
@@ -105,19 +107,10 @@
                     return false;
                 }
 
-                // The client origin is converted to screen coordinates because CopyFromScreen
-                // works in screen space.
+                // The client origin is converted to screen coordinates because both CopyFromScreen
+                // and the display bounds work in screen space.
                 Point sourcePoint = document.PointToScreen(bounds.Location);
-                using (Bitmap bitmap = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format24bppRgb))
-                {
-                    using (Graphics graphics = Graphics.FromImage(bitmap))
-                    {
-                        // Copies the whole client size to the bitmap's top-left corner; the bitmap
-                        // and Graphics are disposed once the PNG is written.
-                        graphics.CopyFromScreen(sourcePoint, Point.Empty, bounds.Size);
-                        bitmap.Save(path, ImageFormat.Png);
-                    }
-                }
+                SaveScreenArea(document, new Rectangle(sourcePoint, bounds.Size), path);
 
                 TopMost = wasTopMost;
                 TraceLine($"调试截图已保存：{path}，尺寸={bounds.Width}x{bounds.Height}，位置=({sourcePoint.X},{sourcePoint.Y}");
@@ -132,8 +125,9 @@
         }
 
         /// <summary>
-        /// Does the same capture as SaveDocumentImage for any control, with the same result rules,
-        /// but brings forward the containing form instead of setting TopMost.
+        /// Does the same capture as SaveDocumentImage for any control, with the same result rules
+        /// and the same handling of parts outside every display, but brings forward the containing
+        /// form instead of setting TopMost.
         /// </summary>
         private bool SaveControlImage(Control target, string path)
         {
@@ -181,14 +175,7 @@
                 }
 
                 Point sourcePoint = target.PointToScreen(bounds.Location);
-                using (Bitmap bitmap = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format24bppRgb))
-                {
-                    using (Graphics graphics = Graphics.FromImage(bitmap))
-                    {
-                        graphics.CopyFromScreen(sourcePoint, Point.Empty, bounds.Size);
-                        bitmap.Save(path, ImageFormat.Png);
-                    }
-                }
+                SaveScreenArea(target, new Rectangle(sourcePoint, bounds.Size), path);
 
                 TraceLine($"调试截图已保存：{path}，尺寸={bounds.Width}x{bounds.Height}，位置=({sourcePoint.X},{sourcePoint.Y}");
                 return true;
@@ -197,6 +184,71 @@
             {
                 TraceLine($"调试截图失败：{exception.GetType().Name}: {exception.Message}，文件={path}");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes area, the client area of source in screen coordinates, to a PNG at path. Parts
+        /// shown on a display are copied from the screen; the rest is painted by source itself.
+        /// </summary>
+        private void SaveScreenArea(Control source, Rectangle area, string path)
+        {
+            using (Bitmap bitmap = new Bitmap(area.Width, area.Height, PixelFormat.Format24bppRgb))
+            {
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    List<Rectangle> visibleParts = new List<Rectangle>();
+                    bool isFullyVisible;
+                    // Whatever is left of the area after every display is excluded has no screen
+                    // pixels. A region also copes with gaps between displays of unequal size.
+                    using (Region uncovered = new Region(area))
+                    {
+                        foreach (Screen screen in Screen.AllScreens)
+                        {
+                            uncovered.Exclude(screen.Bounds);
+                            Rectangle part = Rectangle.Intersect(area, screen.Bounds);
+                            if (part.Width > 0 && part.Height > 0)
+                            {
+                                visibleParts.Add(part);
+                            }
+                        }
+                        isFullyVisible = uncovered.IsEmpty(graphics);
+                    }
+
+                    if (isFullyVisible)
+                    {
+                        graphics.CopyFromScreen(area.Location, Point.Empty, area.Size);
+                    }
+                    else
+                    {
+                        // The painted image is only the base; real screen pixels replace it
+                        // wherever a display shows them.
+                        DrawControlArea(graphics, source, area);
+                        foreach (Rectangle part in visibleParts)
+                        {
+                            graphics.CopyFromScreen(part.Location, new Point(part.X - area.X, part.Y - area.Y), part.Size);
+                        }
+                        TraceLine($"截图区域超出屏幕，屏幕外部分由控件自行绘制：{path}");
+                    }
+
+                    bitmap.Save(path, ImageFormat.Png);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints source onto graphics so that the top-left corner of area, given in screen
+        /// coordinates, falls on 0,0.
+        /// </summary>
+        private static void DrawControlArea(Graphics graphics, Control source, Rectangle area)
+        {
+            // DrawToBitmap includes borders and caption, so the image is placed by the control's
+            // outer corner. Without a parent, Location is already in screen coordinates.
+            Point corner = source.Parent == null ? source.Location : source.Parent.PointToScreen(source.Location);
+            using (Bitmap rendered = new Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb))
+            {
+                source.DrawToBitmap(rendered, new Rectangle(Point.Empty, source.Size));
+                graphics.DrawImage(rendered, new Rectangle(corner.X - area.X, corner.Y - area.Y, rendered.Width, rendered.Height));
             }
         }
 
